Measured Intune values are not always recorded the way their property declares. A property marked for trimming keeps its surrounding spaces. A size that is missing, or arrives as a number other than a 64-bit integer, is recorded as 0. A check-in time in local time is labelled UTC without being shifted, one that carries an offset fails, and the text depends on the server's culture. Please make recorded values honour the declaration: trimmed text, any ordinary numeric size scaled, null for an unknown size, and true UTC timestamps in the existing format, also when a property is printed as text.

The constructor that takes a template entry and a measured value is where a raw Intune reading becomes something the rest of the service stores. It picks one of three treatments: multiply by a coefficient, format the last check-in, or keep the value as it came. The first two lose information in some case, and the stored result gives no hint of it.

The clearest gap is `TrimValue`. The enum says such a value is to be trimmed on its way into the database, yet the constructor only copies `Flags` at the very end and never consults them while choosing `Value`. The IMEI property is declared with this flag, and the hardware service hands `Value` straight to its update call. Unless the storage layer trims on its own, which still has to be checked, the padding goes through. If it does trim, doing it here as well is harmless, because trimming twice gives the same text.

The scaling branch uses `(value as long?) ?? 0`. That matches a boxed long and nothing else, so an int, a ulong or a double falls to 0 just as null does. A machine with 0 GB of memory is a claim about the hardware, while the truth is that no usable number arrived. I want those two situations apart: every ordinary numeric type gets scaled, and anything that is not a number leaves the value null.

Turning a missing size into null is a visible change, so I weigh it on purpose. The service already passes on whatever `Value` holds, and the raw branch can produce null for any unscaled property today, so the update call probably copes with it. What I would still check is whether some report reads 0 as its marker for an unknown size. A genuine zero from Intune still scales to 0, so that reading is not lost.

The check-in branch has three weaknesses in one expression. It casts to `DateTime?`, so a boxed `DateTimeOffset` throws, although that type is the one that states its offset. It appends a literal Z without looking at `Kind`, so a local time is stored as if it were UTC. And it formats without a culture, so the separator behind the colon and the calendar behind the year both come from the current thread.

`ToString` repeats the same format string with the same assumption for a raw `DateTime`. Correcting only the constructor would leave two definitions of a timestamp that disagree for local times. I therefore put the format into one constant and the conversion into one helper, `FormatTimestamp`, and let both places call it. `ToString` then also recognises a `DateTimeOffset`, which at present drops to the general branch and prints in the culture's own style.

Some numbers make the size case concrete. With a coefficient of `1d/(1<<30)`, a boxed long of 17179869184 gives 16 under the present lines and 16 under the new ones, since the long is converted to double and truncated in the same way. A boxed int of 1610612736 is 1.5 GiB; today the `as` test fails and the result is 0, whereas the new code gives 1. A null gives 0 today and null afterwards.

For the timestamp, take a `DateTime` of 2024-05-01 10:00:00 with kind Local on a server two hours ahead of UTC. The present code writes 2024-05-01T10:00:00Z, which is two hours wrong. The new code converts first and writes 2024-05-01T08:00:00Z. The same moment as a `DateTimeOffset` with +02:00 throws an `InvalidCastException` today and gives the same 08:00:00Z text afterwards.

An unspecified kind needs a decision, because `ToUniversalTime` treats it as local and would shift it. The present comment states that the value is taken to be UTC already, and stored data rests on that. So I convert only when the kind is Local and leave Utc and Unspecified untouched. Existing correct values therefore keep their exact text, and the format does not change. Any other type, such as a string, still fails on the cast as it does now; guessing at a date format would be worse than a loud failure.

I consider putting the trimming and conversion into the service, next to the update call. That would split the rules, since the coefficient is private to this class and the scaling already lives here. The service also records `Value` in its own collection of updated properties, so converting at construction means both consumers get the same result. Keeping it in the model is the smaller and safer step.

Within the constructor the place of the `Flags` assignment begins to matter. `ConvertValue` reads the kind, the flags and the coefficient of the new instance, so all of them have to be set before it runs, and I move `Flags` ahead of `Value` with a comment saying why. The precedence of rules stays as it is: coefficient first, then last check-in, with trimming after them and only for strings. A flagged value that is not a string passes through unchanged, and a string of spaces becomes an empty string, not null.

For numeric types I list them explicitly and convert through `Convert.ToDouble`. Calling it on anything would also accept a bool or parse a string, and throw on text that is no number. The explicit list keeps the outcome predictable: a number scales, everything else is unknown. The result remains a boxed double when there is one, so a consumer that looks at the type sees what it sees today.

Tests should pin down each rule through the public constructor: a padded string with and without `TrimValue`, a long and an int size, a null and a text size giving null, and zero staying zero. For check-in they should cover Utc, Unspecified and Local kinds, a `DateTimeOffset`, null, and a string that still throws. One case should run under a culture with a non-Gregorian calendar, such as th-TH, and expect the Gregorian year. A last one should compare `ToString` on a raw local `DateTime` with the check-in text for the same moment.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using static Mimerex.API.AM.Model.Kind;
 
 namespace Mimerex.Service.Models.AM.Intune;
@@ -23,7 +24,8 @@
         /// </summary>
         IsLocking = 1,
         /// <summary>
-        /// Hodnota má být oříznuta při vstupu do databáze
+        /// Textová hodnota je už při převzetí z Intune oříznuta o okrajové bílé znaky,
+        /// do databáze tedy vstupuje oříznutá
         /// </summary>
         TrimValue = 0b10,
         /// <summary>
@@ -46,7 +48,9 @@
     /// Naměřená hodnota určitého Kind klíče
     /// </summary>
     /// <remarks>
-    /// Primárně string, specialita je int64 a v případě date time je to citlivé na formátování
+    /// Primárně string. Přepočtená velikost je double, nebo null, pokud z Intune nepřišlo číslo.
+    /// Poslední přihlášení je text v UTC ve formátu yyyy-MM-ddTHH:mm:ssZ.
+    /// Ostatní typy zůstávají tak, jak přišly.
     /// </remarks>
     public object? Value { get; private set; }
 
@@ -64,11 +68,9 @@
         {
             return "null";
         }
-        else if (Value.GetType() == typeof(DateTime))
+        else if (Value is DateTime || Value is DateTimeOffset)
         {
-            // A literal Z is appended with no conversion, so the value is taken to be UTC already.
-            // HH gives 24-hour time.
-            return ((DateTime)Value).ToString("yyyy-MM-ddTHH:mm:ssZ");
+            return FormatTimestamp(Value);
         }
         else
         {
@@ -77,9 +79,16 @@
     }
 
     /// <summary>
-    /// Cislo pro Intune v byte pro Ram a HDD (Total HDD)
+    /// Koeficient, kterym se nasobi cislo z Intune v byte pro Ram a HDD (Total HDD).
+    /// Null znamena, ze se hodnota neprepocitava.
     /// </summary>
     private double? calcCoefficient { get; set; }
+
+    /// <summary>
+    /// Format of every timestamp. HH gives 24-hour time and the Z is a literal, so the time has to
+    /// be in UTC before it is formatted.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-ddTHH:mm:ssZ";
 
     public ScannerPropertyModel(string intuneAttrName, KindCode kindCode, Behavior flags)
     {
@@ -109,31 +118,70 @@
     }
 
     /// <summary>
-    /// Copies the name, kind and flags from a template entry and stores the measured value. The
-    /// first matching rule applies: coefficient, then LastCheckIn, then the raw value. For
-    /// LastCheckIn the value must be a DateTime or null, otherwise the cast throws.
+    /// Copies the name, kind, coefficient and flags from a template entry and stores the measured
+    /// value converted the way the entry declares. For LastCheckIn the value must be a DateTime,
+    /// a DateTimeOffset or null, otherwise the cast throws.
     /// </summary>
     public ScannerPropertyModel(ScannerPropertyModel prop, object? value)
     {
         IntuneAttrName = prop.IntuneAttrName;
         AmKindCode = prop.AmKindCode;
         this.calcCoefficient = prop.calcCoefficient;
-        // The value must be a boxed long; null or any other type becomes 0. Truncation drops the
-        // fraction, so 1.9 GiB is stored as 1.
+        Flags = prop.Flags;
+        // Must come last, the conversion reads the kind, coefficient and flags set above.
+        Value = ConvertValue(value);
+    }
+
+    /// <summary>
+    /// Converts a measured value for storage. A missing value stays null, otherwise the first
+    /// matching rule applies: coefficient, then LastCheckIn, then trimming, then the raw value.
+    /// </summary>
+    private object? ConvertValue(object? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
         if (calcCoefficient != null)
         {
             // prepocet na GB nebo MB
-            Value = Math.Truncate(((value as long?) ?? 0) * calcCoefficient.Value);
+            return ScaleValue(value, calcCoefficient.Value);
         }
-        else if (AmKindCode == KindCode.IntuneLastCheckIn)
+        if (AmKindCode == KindCode.IntuneLastCheckIn)
         {
-            // datum a cas ve formatu yyyy-MM-ddTHH:mm:ssZ
-            Value = ((DateTime?)value)?.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            return FormatTimestamp(value);
         }
-        else
+        if (Flags.HasFlag(Behavior.TrimValue) && value is string text)
         {
-            Value = value;
+            return text.Trim();
         }
-        Flags = prop.Flags;
+        return value;
+    }
+
+    /// <summary>
+    /// Multiplies a number by the coefficient. Truncation drops the fraction, so 1.9 GiB is stored
+    /// as 1. A value that is not a number gives null, because its size is unknown and not zero.
+    /// </summary>
+    private static double? ScaleValue(object value, double coefficient)
+    {
+        if (value is long or int or short or byte or ulong or uint or ushort or double or float or decimal)
+        {
+            return Math.Truncate(Convert.ToDouble(value, CultureInfo.InvariantCulture) * coefficient);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Formats a DateTime or DateTimeOffset as UTC, independently of the current culture. A
+    /// DateTime of unspecified kind is taken to be UTC already. Any other type throws.
+    /// </summary>
+    private static string FormatTimestamp(object value)
+    {
+        DateTime timestamp = value is DateTimeOffset offset ? offset.UtcDateTime : (DateTime)value;
+        if (timestamp.Kind == DateTimeKind.Local)
+        {
+            timestamp = timestamp.ToUniversalTime();
+        }
+        return timestamp.ToString(TimestampFormat, CultureInfo.InvariantCulture);
     }
 }
